Response dates with a part that is marked as specified but cannot exist, such as month 0 or 30 February, are mishandled. GetSystemDate shifts them into a different month or year, or throws when the year is missing or zero, and GetDateInfo hands the impossible numbers on to the application. Such a part should count as unknown, exactly like an unspecified one, in both conversions, so that one bad number neither changes the rest of the date nor fails the record. 29 February without a year should stay in February in the text. Real dates must convert as they do today.

The service date types carry each part next to a Specified flag, and the code that reads them trusts the flag completely. If DaySpecified is true, the number in Day is used, whatever it is. The flag only says that a value arrived, though. It does not say that the value is a day of any month, and a source with incomplete records may well send zeros for the parts it does not know.

GetSystemDate suffers most. It starts from a default DateTime, 01/01/0001, and moves it by the difference between the wanted part and the current part. That is correct for real dates, but the arithmetic never rejects anything. An impossible part simply becomes a shift in some direction, and the result is a well-formed date that nobody sent.

Take Year 1999, Month 0 and Day 0, all specified. AddYears(1998) gives 01/01/1999, AddMonths(-1) gives 12/01/1998, and AddDays(-1) gives 11/30/1998. The only fact in the input is the year, and it is the year that comes out wrong. When the zeros are read as unknown, the same input gives 01/01/1999, which is already what a date with only a year produces.

The upper end fails in the same way. Year 1999, Month 2 and Day 30 becomes 02/01/1999 plus 29 days, so the text reads 03/02/1999. Under the new rule the day is not usable, the month and year stand, and the text is 02/01/1999. The day is then a filler, but the filler for a missing day is already 1, so this adds no new kind of output.

There is also a path that throws. With Month 0 specified and no year, AddMonths(-1) is applied to 01/01/0001, which falls below the smallest DateTime and raises ArgumentOutOfRangeException. A specified Year of 0 does the same through AddYears(-1). I know that a discharge date in the record converters goes through this method, so one odd date can probably cost the whole record it belongs to.

The six GetDateInfo overloads have the milder form. They turn an unspecified part into 0 and otherwise pass the number straight to the DateInfo constructor. Month 13 therefore arrives there as 13. What DateInfo does with it still has to be checked, but 0 is the value these overloads already use for an unknown part, so it is the natural value for an unusable one as well.

The cause is shared, and so is the code: the same three conditional lines stand in every overload, and GetSystemDate has its own variant of the same reading. Adding range checks to each would mean seven copies of a rule that is harder to get right than the present one, because the limit for the day depends on the month and the year. I want that rule written once.

So I introduce a small private value type, DateParts, whose constructor takes the three flags and numbers and keeps 0 for anything unspecified or impossible. Its default value has all three parts at 0, which is just what a null source date needs. ToDateInfo and ToDateTime then give the two outputs. The public methods keep their signatures, and each overload is left with only its null check and the reading of its own generated type.

I considered parsing or catching exceptions in GetSystemDate instead. A catch around the arithmetic would deal with the throwing case only, while the shifted dates raise nothing and would pass through as before. Returning an empty string for any bad date would discard a good year along with a bad day. Judging each part by itself keeps as much of the date as is actually known.

The day check needs some care. With month and year both known, DateTime.DaysInMonth gives the exact limit, so 29 February passes for 2000 and is refused for 1999. With the month unknown I allow up to 31. With the month known and the year unknown I measure against a leap year, because 29 February is a perfectly good partial date and DateInfo should still receive 0, 2 and 29.

That last case matters again when the text is built. The placeholder year is 1, which has no 29 February, so building a DateTime from those parts directly would throw. Today this input yields 03/01/0001 through AddDays(28). ToDateTime therefore checks the day against the year it really uses and falls back to the first, giving 02/01/0001. The month that was sent survives, and the method cannot throw for any combination of parts.

For real dates nothing moves. Year 1999, Month 7 and Day 4 still gives 07/04/1999, a date with only Year 2010 still gives 01/01/2010, and a date with no parts specified still gives 01/01/0001. The format string is the same one, and a null date still gives an empty string. In GetDateInfo, Year 1980 with Day 15 and no month still reaches the constructor as 1980, 0, 15.

An unusable month does not take the day with it. Year 1999, Month 13 and Day 4 gives DateInfo the values 1999, 0 and 4, the same shape an unspecified month already produces. In the text it becomes 01/04/1999, where the present arithmetic runs on into 01/04/2000. Dropping the day as well would be a second rule, and it would disagree with how missing months are treated now.

Tests should pin the text for 1999 with zero month and day, for 30 February 1999, for a zero month without a year, for a specified year of 0, and for 29 February with and without a year. Next to those belong the ordinary full, year-only and null dates, to hold the present results. For GetDateInfo, an impossible month and an impossible day should compare equal to the same date with that part unspecified, in each overload, since each reads a different generated type and could mix up its arguments. The comments that describe the old rule have to be brought into line as well.

@@ -3,7 +3,8 @@
  * response types into the application's own date and person classes or into report-service types.
  * The six user builders copy the same purpose, billing and reference values, read at call time
  * from WsSettings and Coms.Singleton. Date, name and range builders set a part's Specified flag
- * only when that part is present, and the reverse converters turn an unspecified part into 0. The
+ * only when that part is present. The reverse date converters keep a part only when it is both
+ * specified and possible on the calendar, and treat any other part as unknown (0 in a DateInfo). The
  * motor-vehicle converters walk each source array in order and reuse the address, date and name
  * converters for nested records. The class holds no state, and each call builds new result
  * objects.
@@ -27,6 +28,56 @@
     public class AccurintSoapHelpers
     {
         /// <summary>
+        /// The usable parts of a service date. A part is 0 when it is unknown, which covers both a
+        /// part that was not specified and one that cannot exist, such as month 13 or 30 February.
+        /// Each part is judged separately, so a bad day does not discard a good month or year.
+        /// </summary>
+        private struct DateParts
+        {
+            public readonly int Year;
+            public readonly int Month;
+            public readonly int Day;
+
+            public DateParts(bool yearSpecified, int year, bool monthSpecified, int month, bool daySpecified, int day)
+            {
+                Year = (yearSpecified && year >= 1 && year <= DateTime.MaxValue.Year) ? year : 0;
+                Month = (monthSpecified && month >= 1 && month <= 12) ? month : 0;
+                // The limit for the day depends on the two parts settled above.
+                Day = (daySpecified && day >= 1 && day <= GetLastDay(Year, Month)) ? day : 0;
+            }
+
+            private static int GetLastDay(int year, int month)
+            {
+                if (month == 0)
+                {
+                    return 31;
+                }
+
+                // 2000 is a leap year, so 29 February is accepted while the year is unknown.
+                return DateTime.DaysInMonth(year == 0 ? 2000 : year, month);
+            }
+
+            public DateInfo ToDateInfo()
+            {
+                return new DateInfo(Year, Month, Day);
+            }
+
+            /// <summary>
+            /// Puts 1 in place of each unknown part, so no parts at all gives 01/01/0001.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                int year = Year == 0 ? 1 : Year;
+                int month = Month == 0 ? 1 : Month;
+
+                // Year 1 has no 29 February, so without a year that day falls back to the first.
+                bool dayFits = Day != 0 && Day <= DateTime.DaysInMonth(year, month);
+
+                return new DateTime(year, month, dayFits ? Day : 1);
+            }
+        }
+
+        /// <summary>
         /// Builds the caller identity sent with Accurint requests. Each call reads the current
         /// settings, so a changed purpose, billing code or reference number affects only users
         /// built afterwards.
@@ -325,107 +376,101 @@
         public static DateInfo GetDateInfo(WSAccurint.Date pDate)
         {
             // Each part starts at 0 and takes the source value only when its Specified flag is
-            // set; DateInfo takes year, month and day in that order. For example, Year 1980 and
-            // Day 15 specified with Month unspecified gives new DateInfo(1980, 0, 15), and null
-            // gives DateInfo(0, 0, 0).
-            int Day = 0;
-            int Month = 0;
-            int Year = 0;
+            // set and the value is possible; DateInfo takes year, month and day in that order. For
+            // example, Year 1980 and Day 15 specified with Month unspecified, or with Month 13,
+            // gives new DateInfo(1980, 0, 15), and null gives DateInfo(0, 0, 0).
+            DateParts parts = new DateParts();
 
             if (pDate != null)
             {
-                Day = pDate.DaySpecified ? pDate.Day : 0;
-                Month = pDate.MonthSpecified ? pDate.Month : 0;
-                Year = pDate.YearSpecified ? pDate.Year : 0;
-            }
-
-            return new DateInfo(Year, Month, Day);
+                parts = new DateParts(
+                    pDate.YearSpecified, pDate.Year,
+                    pDate.MonthSpecified, pDate.Month,
+                    pDate.DaySpecified, pDate.Day);
+            }
+
+            return parts.ToDateInfo();
         }
 
         public static DateInfo GetDateInfo(WSFactsSoap.FactsSoap.Date pDate)
         {
             // Same mapping for the FactsSoap date type.
-            int Day = 0;
-            int Month = 0;
-            int Year = 0;
+            DateParts parts = new DateParts();
 
             if (pDate != null)
             {
-                Day = pDate.DaySpecified ? pDate.Day : 0;
-                Month = pDate.MonthSpecified ? pDate.Month : 0;
-                Year = pDate.YearSpecified ? pDate.Year : 0;
-            }
-
-            return new DateInfo(Year, Month, Day);
+                parts = new DateParts(
+                    pDate.YearSpecified, pDate.Year,
+                    pDate.MonthSpecified, pDate.Month,
+                    pDate.DaySpecified, pDate.Day);
+            }
+
+            return parts.ToDateInfo();
         }
 
         public static DateInfo GetDateInfo(WSAccurint.DOBInfo dob)
         {
             // Reads the date inside the DOBInfo wrapper; a null wrapper and a null DOB both give
             // DateInfo(0, 0, 0).
-            int Day = 0;
-            int Month = 0;
-            int Year = 0;
+            DateParts parts = new DateParts();
 
             if (dob != null && dob.DOB != null)
             {
-                Day = dob.DOB.DaySpecified ? dob.DOB.Day : 0;
-                Month = dob.DOB.MonthSpecified ? dob.DOB.Month : 0;
-                Year = dob.DOB.YearSpecified ? dob.DOB.Year : 0;
-            }
-
-            return new DateInfo(Year, Month, Day);
+                parts = new DateParts(
+                    dob.DOB.YearSpecified, dob.DOB.Year,
+                    dob.DOB.MonthSpecified, dob.DOB.Month,
+                    dob.DOB.DaySpecified, dob.DOB.Day);
+            }
+
+            return parts.ToDateInfo();
         }
 
         public static DateInfo GetDateInfo(WSAccurint.DODInfo dod)
         {
             // Same as the DOBInfo overload, for the date held in a DODInfo wrapper.
-            int Day = 0;
-            int Month = 0;
-            int Year = 0;
+            DateParts parts = new DateParts();
 
             if (dod != null && dod.DOD != null)
             {
-                Day = dod.DOD.DaySpecified ? dod.DOD.Day : 0;
-                Month = dod.DOD.MonthSpecified ? dod.DOD.Month : 0;
-                Year = dod.DOD.YearSpecified ? dod.DOD.Year : 0;
-            }
-
-            return new DateInfo(Year, Month, Day);
+                parts = new DateParts(
+                    dod.DOD.YearSpecified, dod.DOD.Year,
+                    dod.DOD.MonthSpecified, dod.DOD.Month,
+                    dod.DOD.DaySpecified, dod.DOD.Day);
+            }
+
+            return parts.ToDateInfo();
         }
 
         public static DateInfo GetDateInfo(Distrix.Date pDate)
         {
             // Same mapping for the Distrix date type.
-            int Day = 0;
-            int Month = 0;
-            int Year = 0;
+            DateParts parts = new DateParts();
 
             if (pDate != null)
             {
-                Day = pDate.DaySpecified ? pDate.Day : 0;
-                Month = pDate.MonthSpecified ? pDate.Month : 0;
-                Year = pDate.YearSpecified ? pDate.Year : 0;
-            }
-
-            return new DateInfo(Year, Month, Day);
+                parts = new DateParts(
+                    pDate.YearSpecified, pDate.Year,
+                    pDate.MonthSpecified, pDate.Month,
+                    pDate.DaySpecified, pDate.Day);
+            }
+
+            return parts.ToDateInfo();
         }
 
         public static DateInfo GetDateInfo(AccurintASync.Date pDate)
         {
             // Same mapping for the asynchronous Accurint date type.
-            int Day = 0;
-            int Month = 0;
-            int Year = 0;
+            DateParts parts = new DateParts();
 
             if (pDate != null)
             {
-                Day = pDate.DaySpecified ? pDate.Day : 0;
-                Month = pDate.MonthSpecified ? pDate.Month : 0;
-                Year = pDate.YearSpecified ? pDate.Year : 0;
-            }
-
-            return new DateInfo(Year, Month, Day);
+                parts = new DateParts(
+                    pDate.YearSpecified, pDate.Year,
+                    pDate.MonthSpecified, pDate.Month,
+                    pDate.DaySpecified, pDate.Day);
+            }
+
+            return parts.ToDateInfo();
         }
 
         public static string GetSystemDate(WSAccurint.Date mxDate)
@@ -433,23 +478,16 @@
             // Null gives an empty string instead of a formatted date.
             if (mxDate != null)
             {
-                // Starts from DateTime's default of 01/01/0001 and shifts it by offsets, so each
-                // specified part replaces the default part. For Year 1999, Month 7 and Day 4:
-                // AddYears(1998) gives 01/01/1999, AddMonths(6) gives 07/01/1999, AddDays(3) gives
-                // 07/04/1999, and the result is formatted as 07/04/1999. An unspecified part keeps
-                // its default, so a date with only Year 2010 becomes 01/01/2010.
-                DateTime systemDate = new DateTime();
+                // Year 1999, Month 7 and Day 4 is formatted as 07/04/1999. A part that is
+                // unspecified or impossible shows as 1, so a date with only Year 2010 becomes
+                // 01/01/2010, and Year 1999, Month 2 and Day 30 becomes 02/01/1999 instead of
+                // running on into March.
+                DateParts parts = new DateParts(
+                    mxDate.YearSpecified, mxDate.Year,
+                    mxDate.MonthSpecified, mxDate.Month,
+                    mxDate.DaySpecified, mxDate.Day);
                 
-                if (mxDate.YearSpecified)
-                { systemDate = systemDate.AddYears(mxDate.Year - systemDate.Year); }
-
-                if (mxDate.MonthSpecified)
-                { systemDate = systemDate.AddMonths(mxDate.Month - systemDate.Month); }
-
-                if (mxDate.DaySpecified)
-                { systemDate = systemDate.AddDays(mxDate.Day - systemDate.Day); }
-
-                return systemDate.ToString("MM/dd/yyyy");
+                return parts.ToDateTime().ToString("MM/dd/yyyy");
             }
 
             return "";
